The animated cursor can only loop: after the last frame it always jumps straight back to the first. That suits a spinner, but not an animation that should play through and settle on its final frame, nor one that should swing back and forth without a visible jump. Let each cursor choose between these behaviours in the Inspector. Existing cursors must keep looping exactly as they do now.

The clock in Update grows by Time.deltaTime, and a while loop subtracts animTimeLength whenever it reaches the end of the strip. The frame index is the clock's fraction of that length times frames.Length, so the only possible sequence is first to last and then first again. Nothing in the serialized fields influences that. An artist who wants a back-and-forth motion has to list the middle frames a second time in reverse, which also means a duplicate texture for each of them, and an animation that ends on its last frame cannot be expressed at all.

I want a serialized mode with three values: Loop, Once and PingPong. Loop comes first, so it is the zero value as well as the field initializer, and cursors already set up in scenes or prefabs keep looping. Rather than flipping a direction flag each time the clock wraps, I make the cycle itself the unit: Awake works out how many frames one cycle shows and derives animTimeLength from that. For Loop and Once this is frames.Length; for PingPong it is twice that minus two, because the first and last frames should each appear once per swing. A direction flag over the existing clock would show both end frames for double their time, and a long Update that wraps several times would need its toggles counted correctly.

Take 12 frames at 24 fps. Today the length is 0.5 s, so a clock of 0.3 gives index 7, and 0.6 wraps to 0.1 and gives index 2. Loop keeps both results. With Once, 0.3 still gives 7, while 0.6 is held at 0.5, which is step 12, and that maps to the last frame, 11. With PingPong the cycle is 22 frames, about 0.917 s; 0.3 gives 7 again, and 0.6 gives step 14, which on the way back is frame 22 - 14 = 8.

The edges are mostly in the step-to-frame mapping. Once deliberately lets the clock rest exactly on animTimeLength, so its step equals frames.Length and has to be turned into the last valid index. PingPong with a single frame would compute a cycle of zero frames and a zero length, which the wrapping loop could never get out of, so the count is kept at one or more. With two frames the cycle is two, the same as Loop. The mode feeds the length computed in Awake, so like fps it has to be set before the component wakes; switching it during play is not supported. Replaying a Once cursor relies on the clock going back to zero when the component is enabled again, which is probably already so but should be checked.

The comments that describe the clock as always looping need to change too. A test should pin the Loop indices for the times above, the held last frame of Once well past the end, and a full PingPong cycle for a short strip: four frames should give 0, 1, 2, 3, 2, 1 and then 0. One-frame and two-frame PingPong strips are worth covering as well.

@@ -1,7 +1,8 @@
 /*
- * Animates the hardware cursor by looping through sprite frames at a fixed rate. Awake copies each
+ * Animates the hardware cursor by stepping through sprite frames at a fixed rate. Awake copies each
  * sprite into its own texture once, because Cursor.SetCursor takes a whole texture. Update
- * advances a looping clock and sets the matching frame, and disabling restores the default cursor.
+ * advances a clock that loops, stops at the end or swings back and forth, depending on the playback
+ * mode, and sets the matching frame. Disabling restores the default cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +18,26 @@
 
     [SerializeField]
     Sprite[] frames;
-    float animTimeLength; // For one loop
-    float currentAnimTime; // For one loop
+
+    enum PlaybackMode { Loop, Once, PingPong }
+    [SerializeField]
+    PlaybackMode playbackMode = PlaybackMode.Loop;
+
+    int cycleFrameCount; // Frames shown in one cycle
+    float animTimeLength; // For one cycle
+    float currentAnimTime; // Within one cycle
 
     List<Texture2D> textures;
 
     void Awake()
     {
+        // PingPong shows the first and last frames once per cycle: 4 frames play as 0 1 2 3 2 1.
+        cycleFrameCount = playbackMode == PlaybackMode.PingPong
+            ? Mathf.Max(1, frames.Length * 2 - 2)
+            : frames.Length;
+
         // Example: 12 frames at 24 fps loop every 0.5 s.
-        animTimeLength = (float)frames.Length / fps; // Duration of one animation loop
+        animTimeLength = (float)cycleFrameCount / fps; // Duration of one animation cycle
 
         textures = new List<Texture2D>(frames.Length);
         for (int i = 0; i < frames.Length; i++)
@@ -79,13 +91,30 @@
     {
         currentAnimTime += Time.deltaTime; 
 
-        // One anim may last more than one Update() call.
-        while (currentAnimTime >= animTimeLength)
-            currentAnimTime -= animTimeLength; // For loop purpose
+        if (playbackMode == PlaybackMode.Once)
+        {
+            // Stop the clock at the end of the animation.
+            currentAnimTime = Mathf.Min(currentAnimTime, animTimeLength);
+        }
+        else
+        {
+            // One anim may last more than one Update() call.
+            while (currentAnimTime >= animTimeLength)
+                currentAnimTime -= animTimeLength; // For loop purpose
+        }
 
         // Example: with 12 frames and a 0.5 s loop, time 0.3 gives (int)(0.6 * 12) = 7.
-        int index = (int)(currentAnimTime / animTimeLength * frames.Length); // get current key frame index
+        int step = (int)(currentAnimTime / animTimeLength * cycleFrameCount); // get current step in the cycle
 
-        Cursor.SetCursor(textures[index], hotSpot, cursorMode);
+        Cursor.SetCursor(textures[frameIndexFromStep(step)], hotSpot, cursorMode);
+    }
+
+    int frameIndexFromStep(int step)
+    {
+        if (step < frames.Length)
+            return step;
+
+        // Past the last frame, PingPong walks back and Once holds the last frame.
+        return playbackMode == PlaybackMode.PingPong ? cycleFrameCount - step : frames.Length - 1;
     }
 }
